Adding a combined delegate to one of the list box events (for example `first + second` on SelChange) stores it as a single sink on the connection point. A later `-= first` matches nothing, so `first` keeps firing and the connection cannot be released until the whole combined value is removed. Ordinary .NET events let each part of a combined handler be removed on its own.

The list box events should behave the same way. Each handler inside a combined delegate should be removable separately. Removing a combined delegate should detach each of its parts. Single handlers and null must behave exactly as they do now.

Today each add accessor follows the same steps. It calls Init when m_ConnectionPoint is null, builds one `_IDatabaseListBoxEvents_SinkHelper`, advises it and keeps the cookie. It stores `value` in that event's delegate field and appends the sink to m_aEventSinkHelpers. The remove accessor walks the list up to the count taken before removal. It tests the event's field with `Equals(value)`, and on the first match it calls RemoveAt and Unadvise. When that count was 1 or less it also releases the connection point. It stops after that one match.

The weak point is what `value` can be. A delegate may be multicast. When a caller adds `a + b`, the whole combined delegate goes into one sink's field. Delegate equality on a multicast delegate compares the full invocation list, so `-= a` never equals the stored `a + b`. The loop finishes without a match, nothing changes, and `a` keeps being called. Only `-= (a + b)` finds it again.

Take a concrete case on SelChange. The caller adds `a + b` and then removes `a`. With the present code the list holds one sink whose m_SelChangeDelegate is `a + b`, and count is 1. The remove finds no match, so the sink stays advised and both handlers still run. The connection point stays held even though the caller thinks it has detached `a`.

The fix I want is to never store a combined delegate in a sink. When the value has more than one invocation list entry, the add accessor hands each entry back to the same accessor, one at a time. The remove accessor does the same for removal. Inside the class an event with explicit accessors has no backing field, so `SelChange += part` calls the add accessor itself. The lock is a Monitor, and Monitor is re-entrant, so the nested call re-enters the lock on the same thread without trouble. After the loop the outer accessor returns from inside its try, and its finally still runs the matching Exit.

With this in place the same case plays out differently. Adding `a + b` produces two sinks, one holding `a` and one holding `b`, each with its own cookie, and count becomes 2. Removing `a` reaches the ordinary path with a single delegate. It finds the first sink at index 0, removes it and unadvises it. Because count was 2 it keeps the connection, and `b` keeps firing. Removing `b` next sees count 1, unadvises it, releases the connection point and nulls both fields. The next add then calls Init again.

Removing a combined value also works. Removing `a + b` from that same state runs a remove for `a` and then a remove for `b`. The second of those sees count 1 and releases the connection, which is exactly the state the old code reached by removing the one combined sink. If `c` is part of the combined value but was never added, its remove finds nothing and leaves the list alone, just as removing an unknown handler does today. If the provider is unconnected, every part sees m_aEventSinkHelpers null and nothing happens.

The test for "combined" is `value != null` and an invocation list longer than one. A single delegate's invocation list holds just itself, so every single handler still takes the existing path line for line. That covers every handler the example program and the tests attach: InitComplete, SelChange twice, DblClk, and the `-= first` on SelChange. They get the same sinks, cookies and release points as before.

Null needs care. Today `+= null` advises a sink whose field is null, and `-= null` matches nothing because of the `!= null` test. Calling GetInvocationList on null would throw. So the null check comes first and null falls through to the untouched path. Adding and removing null therefore behave exactly as they do now. Changing what null does is not part of this work.

I considered splitting inside the add accessor instead. That would mean looping over the invocation list around the sink creation, and wrapping the whole remove loop in a second loop. That forces every remove body to be re-indented and doubles the nesting in fourteen places. Re-entering the accessor reuses the one code path that already handles Init, Advise, cookies and the last-sink release. Each accessor gains one short block, and the release logic stays in one place per event.

Where the add check sits matters a little. I place it after the Init check and just before the sink is built. That is the one spot in each add I can anchor on without touching the rest. If the provider is empty, Init will already have run for a combined value. That is harmless: the nested adds find m_ConnectionPoint set and advise on it. In remove the check goes before the null test on the list, so an unconnected provider is handled by the nested calls as well.

A partial failure is possible. If Advise throws for the second part of `a + b`, the first part stays advised and listed. A later `-= a` or `-= (a + b)` still removes it, because each part is matched on its own. Under the old code a failed Advise left nothing at all. I accept this, because every sink that exists can now be found by its single handler.

Ordering changes only for combined delegates. Before, one sink called `a` and then `b` inside a single callback. Now `a` and `b` are separate connections. The order they fire in depends on how the COM source walks its connections, which is probably advise order but still has to be checked. Duplicates inside a combined value, such as `a + a`, produce two sinks, and removing `a + a` removes both. That differs slightly from `Delegate.Remove`, which looks for the combined list as one contiguous run.

The change has to go into all seven events, since they share m_aEventSinkHelpers and m_ConnectionPoint and each casts to its own handler type. The foreach variable uses each event's own handler type, which casts the Delegate entries exactly. The comments on the DblClk accessors explain the step once, as they do for the rest of that event. The file header says each add advises a sink holding that event's delegate. That needs to say that a combined delegate becomes one sink per entry, and that removing a combined delegate removes each entry in turn.

A test should pin down several cases. Add `a + b` to SelChange, remove `a`, and check that `b` still fires and `a` does not. Then remove `b` and check that a fresh add reconnects. Removing `a + b` in one step should also release the connection. Finally, single handlers and null should keep their present add and remove results.

@@ -2,7 +2,9 @@
  * Connects .NET handlers for the list box's seven events to the COM source behind a connection
  * point. Each add on _IDatabaseListBoxEvents_Event lands here. It advises a new
  * _IDatabaseListBoxEvents_SinkHelper that stores only that event's delegate, and the returned
- * cookie is recorded on the sink. The connection point is looked up from the constructor's
+ * cookie is recorded on the sink. A combined delegate is split into its invocation list entries,
+ * each advised on a sink of its own, so each entry can later be removed by itself; removing a
+ * combined delegate removes each of its entries in turn. The connection point is looked up from the constructor's
  * container on the first add, shared by every sink, and released once the last sink is removed or
  * Dispose runs. Removal searches the shared list by delegate equality and unadvises the first
  * match. Add, remove and Dispose each run under a lock on the provider.
@@ -78,6 +80,17 @@
 					{
 						Init();
 					}
+					// A combined handler is added one invocation list entry at a time through this
+					// same accessor, so every sink holds a single handler that can be removed on
+					// its own. The lock is re-entrant, and a single handler or null skips this.
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_DblClkEventHandler part in value.GetInvocationList())
+						{
+							DblClk += part;
+						}
+						return;
+					}
 					_IDatabaseListBoxEvents_SinkHelper pSink = new _IDatabaseListBoxEvents_SinkHelper();
 					int cookie = 0;
 					// The cookie from Advise is the only handle to this connection; without
@@ -101,6 +114,16 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
+					// A combined handler is removed entry by entry, each taking the first sink
+					// that holds it, so the last removal still releases the connection.
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_DblClkEventHandler part in value.GetInvocationList())
+						{
+							DblClk -= part;
+						}
+						return;
+					}
 					// Guards the unconnected case; a remove then, or of a value never added,
 					// leaves everything unchanged.
 					if (m_aEventSinkHelpers != null)
@@ -160,6 +183,14 @@
 					{
 						Init();
 					}
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_KillFocusEventHandler part in value.GetInvocationList())
+						{
+							KillFocus += part;
+						}
+						return;
+					}
 					_IDatabaseListBoxEvents_SinkHelper pSink = new _IDatabaseListBoxEvents_SinkHelper();
 					int cookie = 0;
 					m_ConnectionPoint.Advise(pSink, out cookie);
@@ -177,6 +208,14 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_KillFocusEventHandler part in value.GetInvocationList())
+						{
+							KillFocus -= part;
+						}
+						return;
+					}
 					if (m_aEventSinkHelpers != null)
 					{
 						int count = m_aEventSinkHelpers.Count;
@@ -220,6 +259,14 @@
 					{
 						Init();
 					}
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_SelCancelEventHandler part in value.GetInvocationList())
+						{
+							SelCancel += part;
+						}
+						return;
+					}
 					_IDatabaseListBoxEvents_SinkHelper pSink = new _IDatabaseListBoxEvents_SinkHelper();
 					int cookie = 0;
 					m_ConnectionPoint.Advise(pSink, out cookie);
@@ -237,6 +284,14 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_SelCancelEventHandler part in value.GetInvocationList())
+						{
+							SelCancel -= part;
+						}
+						return;
+					}
 					if (m_aEventSinkHelpers != null)
 					{
 						int count = m_aEventSinkHelpers.Count;
@@ -276,6 +331,14 @@
 					{
 						Init();
 					}
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_SelChangeEventHandler part in value.GetInvocationList())
+						{
+							SelChange += part;
+						}
+						return;
+					}
 					_IDatabaseListBoxEvents_SinkHelper pSink = new _IDatabaseListBoxEvents_SinkHelper();
 					int cookie = 0;
 					m_ConnectionPoint.Advise(pSink, out cookie);
@@ -293,6 +356,14 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_SelChangeEventHandler part in value.GetInvocationList())
+						{
+							SelChange -= part;
+						}
+						return;
+					}
 					if (m_aEventSinkHelpers != null)
 					{
 						int count = m_aEventSinkHelpers.Count;
@@ -332,6 +403,14 @@
 					{
 						Init();
 					}
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_SetFocusEventHandler part in value.GetInvocationList())
+						{
+							SetFocus += part;
+						}
+						return;
+					}
 					_IDatabaseListBoxEvents_SinkHelper pSink = new _IDatabaseListBoxEvents_SinkHelper();
 					int cookie = 0;
 					m_ConnectionPoint.Advise(pSink, out cookie);
@@ -349,6 +428,14 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_SetFocusEventHandler part in value.GetInvocationList())
+						{
+							SetFocus -= part;
+						}
+						return;
+					}
 					if (m_aEventSinkHelpers != null)
 					{
 						int count = m_aEventSinkHelpers.Count;
@@ -388,6 +475,14 @@
 					{
 						Init();
 					}
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_KeyPressedEventHandler part in value.GetInvocationList())
+						{
+							KeyPressed += part;
+						}
+						return;
+					}
 					_IDatabaseListBoxEvents_SinkHelper pSink = new _IDatabaseListBoxEvents_SinkHelper();
 					int cookie = 0;
 					m_ConnectionPoint.Advise(pSink, out cookie);
@@ -405,6 +500,14 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_KeyPressedEventHandler part in value.GetInvocationList())
+						{
+							KeyPressed -= part;
+						}
+						return;
+					}
 					if (m_aEventSinkHelpers != null)
 					{
 						int count = m_aEventSinkHelpers.Count;
@@ -448,6 +551,14 @@
 					{
 						Init();
 					}
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_InitCompleteEventHandler part in value.GetInvocationList())
+						{
+							InitComplete += part;
+						}
+						return;
+					}
 					_IDatabaseListBoxEvents_SinkHelper pSink = new _IDatabaseListBoxEvents_SinkHelper();
 					int cookie = 0;
 					m_ConnectionPoint.Advise(pSink, out cookie);
@@ -465,6 +576,14 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
+					if ((value != null) && (value.GetInvocationList().Length > 1))
+					{
+						foreach (_IDatabaseListBoxEvents_InitCompleteEventHandler part in value.GetInvocationList())
+						{
+							InitComplete -= part;
+						}
+						return;
+					}
 					if (m_aEventSinkHelpers != null)
 					{
 						int count = m_aEventSinkHelpers.Count;
